Every key on the TD-SCDMA demod peak search panel is set up by its own copy of the same statements. Its help id and click handler pass through separately named fields that only line up by careful reading. Adding or reordering a key means touching several lists in step, and one slip silently gives a key the wrong help page or action.

Rewrite the panel's construction so that the common key setup exists once and the key order is stated in one place. Callers must notice nothing: same arguments, labels, help ids, handlers, fallbacks and key positions.

TdscdmaDemodPeakSearchPanelInfo holds six immediate-action keys. Each one is represented three times among the private fields: once as an IImmediateActionSoftKeyInfo, once as an int help id that defaults to -1, and once as an EventHandler. Nothing but naming ties the three together, and the naming is uneven. The key _nextPk goes with _nLowID and _nextPkHandler, while _pkPkSearch goes with _p2PID and _pkPkHandler.

The same knowledge is then spelled out again in two further steps. ExtractArgs copies helpIds[1] to helpIds[6] into the six id fields and handlers[0] to handlers[5] into the six handler fields. The construction code repeats one sequence per key: create the instance, take its name from ToString, set ImmediateActionStyle.Long, set the label, set HelpContext, and replace Click if a handler is there.

None of this misbehaves today, as far as I can tell from following each key through. The trouble is how it fails when somebody changes it. If a block is copied for another key and one field name is left behind, everything still compiles, because all the ids are ints and all the handlers are EventHandler. The result is a key that opens the wrong help page or runs another key's action, with no exception to point at it.

The two arrays are also offset against each other, which is easy to miss. The help ids begin with the menu id, so the id for a key sits one place further along than its handler. In the present code that offset is never stated among the assignments; it is merely implied by twelve literal indexes. I want it to be expressed exactly once.

So the shape I settle on is a private enum, PeakSearchKey, listing the six keys in the order in which the arrays carry them, plus two arrays indexed by it: _keyHelpIds and _keyHandlers. A single method, CreatePeakSearchKey, takes the enum value and the label and returns a finished key. The menu id stays in _menuID because it belongs to the panel and not to any key.

A lighter alternative is to keep the named id and handler fields and pass them to a helper as separate arguments. That removes the repeated setup, but each call would still pair an id field with a handler field by hand, and that pairing is precisely where a slip goes unnoticed. With a single enum value selecting both, an id and a handler for different keys cannot be combined at the call.

The other direction would be a full table with labels in it and a loop over the table. I decide against that. The panel has a run of blank keys after the marker delta key and before the last two, so a loop would need a special case in the middle. Six explicit Add calls around the blanks show the layout as it appears on screen, and the labels are read naturally next to them.

Take help ids of 100 to 106 and six handlers. Today the left key gets helpIds[3], which is 103, by way of _nLID, and handlers[2] by way of _nextPkLeftHandler. Afterwards the copy starts at source index 1, so _keyHelpIds holds 101 to 106, and PeakSearchKey.NextPkLeft has the value 2. It therefore selects 103 and handlers[2] again. The menu id is still 100, taken directly from helpIds[0].

The partial case matters just as much. With the same seven ids but a null handlers array, the present code has already assigned the ids when the handlers check returns, so the keys carry 101 to 106 and no Click is replaced. The id copy stays ahead of that check, and _keyHandlers starts as six nulls, so the outcome is identical. A handlers array of five entries is rejected by the same length check and ends the same way.

If the ids never arrive, for example because the id array has six entries, the method returns before anything is stored. The id fields are then still -1 today. I initialise _keyHelpIds with six values of -1 to retain that, since a plain new int[6] would quietly turn the fallback into 0. This is the one default that an array conversion could easily lose, so it deserves attention in review.

A single null element inside a valid handlers array must also keep its meaning. Each block today guards its own assignment, so the key concerned retains whatever Click the factory gave it. CreatePeakSearchKey makes the same test on the selected element before assigning. I copy the elements rather than hold on to the caller's array, so the panel still does not depend on an array that somebody else owns.

There is one small difference in sequence: at present all six keys are created before the first is added, whereas nested calls create and add them one at a time. The order of creation and the order of addition are each unchanged. Adding a key probably has no influence on how the factory builds the next, but that lives outside this class and is worth a quick check. The key variable in the new method has the same declared type as the old fields, so the factory call and Add should resolve as they do now.

The key fields themselves have no further purpose once the keys are handed to Add, since they are private and only the construction code uses them. The marker handler for the CDP view activates this panel by type with a button order and a set of click handlers, and neither the constructor nor the layout of those arguments changes. The literal "Pk-Pk Search" label also stays a literal; moving it into resources would be a separate decision about displayed text.

A test should construct the panel with seven distinct ids and six distinguishable handlers, then verify for every key that label, help id and Click belong together, and that the blank slots still precede the last two keys. Further cases should pin the fallbacks: null args leave -1 on all the keys, valid ids with null handlers keep the ids, and one null handler leaves only that key with the factory's Click. Together these would catch an off-by-one in the copy as well as a changed default.

@@ -112,30 +112,21 @@
 	public class TdscdmaDemodPeakSearchPanelInfo : SoftPanelInfo
 	{
 		#region Private variables
-		IImmediateActionSoftKeyInfo _nextPk;
-		IImmediateActionSoftKeyInfo _nextPkRight;
-		IImmediateActionSoftKeyInfo _nextPkLeft;
-		IImmediateActionSoftKeyInfo _markerDelta;
-		IImmediateActionSoftKeyInfo _pkPkSearch;
-		IImmediateActionSoftKeyInfo _minSearch;
+		/// <summary>
+		/// The keys in the order in which the args arrays carry them.
+		/// </summary>
+		enum PeakSearchKey
+		{
+			NextPk, NextPkRight, NextPkLeft, MarkerDelta, PkPkSearch, MinSearch
+		}
 
 		/// <summary>
 		/// The -1 defaults remain whenever ExtractArgs returns before assigning the ids.
 		/// </summary>
 		int _menuID = -1;
-		int _nLowID = -1;
-		int _nRID = -1;
-		int _nLID = -1;
-		int _deltaID = -1;
-		int _p2PID = -1;
-		int _minID = -1;
-
-		EventHandler _nextPkHandler;
-		EventHandler _nextPkRightHandler;
-		EventHandler _nextPkLeftHandler;
-		EventHandler _markerDeltaHandler;
-		EventHandler _pkPkHandler;
-		EventHandler _minSearchHandler;
+		// Both arrays are indexed by PeakSearchKey.
+		int[] _keyHelpIds = { -1, -1, -1, -1, -1, -1 };
+		EventHandler[] _keyHandlers = new EventHandler[6];
 		#endregion
 
 
@@ -160,77 +151,42 @@
 			if(helpIds == null || helpIds.Length != 7) return;
 
 			_menuID = helpIds[0];
-			_nLowID = helpIds[1];
-			_nRID = helpIds[2];
-			_nLID = helpIds[3];
-			_deltaID = helpIds[4];
-			_p2PID = helpIds[5];
-			_minID = helpIds[6];
+			// The menu id comes first, so the key ids start one place further on.
+			Array.Copy(helpIds, 1, _keyHelpIds, 0, _keyHelpIds.Length);
 
 			EventHandler[] handlers = (EventHandler[])args[1];
 			if(handlers == null || handlers.Length != 6) return;
 
-			_nextPkHandler = handlers[0];
-			_nextPkRightHandler = handlers[1];
-			_nextPkLeftHandler = handlers[2];
-			_markerDeltaHandler = handlers[3];
-			_pkPkHandler = handlers[4];
-			_minSearchHandler = handlers[5];
-		}
-
-		void InitializePanelInfo()
-		{
+			Array.Copy(handlers, _keyHandlers, _keyHandlers.Length);
+		}
+
+		/// <summary>
+		/// Creates one key with the given label and the help id and handler that belong to it.
+		/// </summary>
+		IImmediateActionSoftKeyInfo CreatePeakSearchKey(PeakSearchKey which, string label)
+		{
+			int index = (int)which;
+
+			IImmediateActionSoftKeyInfo key = null;
+			key = SoftKeyInfoFactory.CreateInstance(key);
 			// ToString is called after CreateInstance, so Name takes whatever that instance
-			// reports. The same pattern repeats for all six keys.
-			_nextPk = SoftKeyInfoFactory.CreateInstance(_nextPk);
-			_nextPk.Name = _nextPk.ToString();
-            _nextPk.ButtonStyle = ImmediateActionStyle.Long;
-            _nextPk.LabelText1 = SoftpanelResources.NextPeak;
-			_nextPk.HelpContext = _nLowID;
+			// reports.
+			key.Name = key.ToString();
+			key.ButtonStyle = ImmediateActionStyle.Long;
+			key.LabelText1 = label;
+			key.HelpContext = _keyHelpIds[index];
 			// The Click delegate is replaced only when a handler was supplied, so the factory's
 			// default is kept otherwise.
-			if(_nextPkHandler != null) _nextPk.Click = _nextPkHandler;
-
-			_nextPkRight = SoftKeyInfoFactory.CreateInstance(_nextPkRight);
-			_nextPkRight.Name = _nextPkRight.ToString();
-            _nextPkRight.ButtonStyle = ImmediateActionStyle.Long;
-            _nextPkRight.LabelText1 = SoftpanelResources.NextPeakRight;
-			_nextPkRight.HelpContext = _nRID;
-			if(_nextPkRightHandler != null) _nextPkRight.Click = _nextPkRightHandler;
-
-			_nextPkLeft = SoftKeyInfoFactory.CreateInstance(_nextPkLeft);
-			_nextPkLeft.Name = _nextPkLeft.ToString();
-            _nextPkLeft.ButtonStyle = ImmediateActionStyle.Long;
-            _nextPkLeft.LabelText1 = SoftpanelResources.NextPeakLeft;
-			_nextPkLeft.HelpContext = _nLID;
-			if (_nextPkLeftHandler != null) _nextPkLeft.Click = _nextPkLeftHandler;
-
-			_markerDelta = SoftKeyInfoFactory.CreateInstance(_markerDelta);
-			_markerDelta.Name = _markerDelta.ToString();
-            _markerDelta.ButtonStyle = ImmediateActionStyle.Long;
-            _markerDelta.LabelText1 = SoftpanelResources.MarkerDelta;
-			_markerDelta.HelpContext = _deltaID;
-			if(_markerDeltaHandler != null) _markerDelta.Click = _markerDeltaHandler;
-
-			_pkPkSearch = SoftKeyInfoFactory.CreateInstance(_pkPkSearch);
-			_pkPkSearch.Name = _pkPkSearch.ToString();
-            _pkPkSearch.ButtonStyle = ImmediateActionStyle.Long;
-            // This label is a literal, while the other labels come from SoftpanelResources.
-            _pkPkSearch.LabelText1 = "Pk-Pk Search";
-			_pkPkSearch.HelpContext = _p2PID;
-			if(_pkPkHandler != null) _pkPkSearch.Click = _pkPkHandler;
-
-			_minSearch = SoftKeyInfoFactory.CreateInstance(_minSearch);
-			_minSearch.Name = _minSearch.ToString();
-            _minSearch.ButtonStyle = ImmediateActionStyle.Long;
-            _minSearch.LabelText1 = SoftpanelResources.MinSearch;
-			_minSearch.HelpContext = _minID;
-			if(_minSearchHandler != null) _minSearch.Click = _minSearchHandler;
-
-			Add(_nextPk);
-			Add(_nextPkRight);
-			Add(_nextPkLeft);
-			Add(_markerDelta);
+			if(_keyHandlers[index] != null) key.Click = _keyHandlers[index];
+			return key;
+		}
+
+		void InitializePanelInfo()
+		{
+			Add(CreatePeakSearchKey(PeakSearchKey.NextPk, SoftpanelResources.NextPeak));
+			Add(CreatePeakSearchKey(PeakSearchKey.NextPkRight, SoftpanelResources.NextPeakRight));
+			Add(CreatePeakSearchKey(PeakSearchKey.NextPkLeft, SoftpanelResources.NextPeakLeft));
+			Add(CreatePeakSearchKey(PeakSearchKey.MarkerDelta, SoftpanelResources.MarkerDelta));
 			// The six blank keys fill the slots between Marker Delta and Pk-Pk Search. This places
 			// the last two keys after them, twelve slots in all.
 			AddBlankKey();
@@ -239,8 +195,9 @@
 			AddBlankKey();
 			AddBlankKey();
 			AddBlankKey();
-			Add(_pkPkSearch);
-			Add(_minSearch);
+			// This label is a literal, while the other labels come from SoftpanelResources.
+			Add(CreatePeakSearchKey(PeakSearchKey.PkPkSearch, "Pk-Pk Search"));
+			Add(CreatePeakSearchKey(PeakSearchKey.MinSearch, SoftpanelResources.MinSearch));
 
 			this.Name = "PeakSearchPanelInfo";
 			this.Title = SoftpanelResources.PeakSearch;
